The solid factories (cuboid, cylinder, ellipsoid) always treat the first point as a corner or edge end of the base. Round solids, and anything placed on a known axis, are easier to draw outwards from the middle, and today the user has to work out a corner first. Let a host set `IsBaseCentred` on these factories so that the first point becomes the middle of the base, both when drawing by two corners and by two edges. Typed widths and depths must still mean full sides. With the option off, which is the default, drawing stays as it is.

The shared solid factory turns the clicked points into a width, a depth and a frame for the node. In two-corner drawing it takes the vector from the first point to the current one, projects it on the two base axes and uses the projections as signed sides. The origin is then the first point plus half of each side. The first point is therefore always a corner of the base, and nothing lets a host choose otherwise.

That is awkward for solids that are thought of by their axis. To put a cylinder on a known centre, the user has to find a corner of its enclosing rectangle, which is not a point of the cylinder at all. The program already looks up the cylinder factory to draw elliptic buildings, so starting from the centre is a natural thing for a host to want there. The information is all present; only the interpretation of the first point is fixed.

I want a plain boolean on the shared base class, false by default. The base class exposes factory modes, and a third mode might look like the obvious home, but being centred is independent of whether the base is given by corners or by edges: as a mode it would need one variant for each. A new mode would also show up wherever modes are offered to users. A property leaves the modes alone and every concrete solid gets it at once.

With the option on, the distance from the first point to the current one covers only half of a side, so the projected distance has to be doubled. I put that in one small helper used for both sides in both ways of drawing. Doubling has to happen before the value goes through FactoryHelper.Typed, not after: a width typed by the user is a full side, and doubling the result would turn a typed 5 into 10. Typed probably keeps the sign of the drawn value, which doubling does not disturb.

The placement needs the other half of the change. When centred, the middle of the base is simply the first point, and the signs of width and depth no longer matter for placement; the size already uses absolute values. When not centred, the middle is the first point plus half of each side along u and v, the same sum as today. The lift for a negative height stays a separate term, so a solid drawn below its base is handled alike in both cases.

I keep the middle in a field next to the width and the depth, and set all three together. Reading the option again where the origin is built would be shorter, but then a host switching it after the sides were stored could combine sides measured one way with a placement worked out the other way, and the solid would jump. Stored together, the three values always agree, and a switch takes effect the next time the base is measured.

Take a first point at the origin, u along X1 and v along X3, no typed sizes, and a current point at (2, 0, 3). Today the width is 2, the depth is 3 and the node stands at (1, 0, 1.5). With the option off the new code gives exactly that. With it on, the width is 4, the depth is 6 and the node stands at (0, 0, 0), with the current point still on a corner of the base.

Drawing by two edges follows the same rule. The second point becomes the middle of a side, and the third gives the distance to the neighbouring sides. With a first edge of length 2 and a third point 3 away on the negative side of v, the depth is -3 today and the base lies on that side of the edge. Centred, the width is 4, the depth is -6, and the base stays around the first point whichever side the third point is on. While only the edge is being drawn, the depth remains 0.

The width and depth written back to the editor come from the stored sides, so when centred they show full sides, matching what a typed value means. The class comment currently says the base is drawn by corners or edges only, so it needs to mention the middle as well. I leave the prompts alone, since a request for a first and a second point probably still reads correctly.

A test should pin the corner example with the option off and on, the two-edge example with the third point on each side of the edge, and a typed width of 5 that stays 5 when centred while the node stays on the first point. It should also cover a negative height on a centred base, where the origin moves down along the normal only, and switching the option while the height is being taken, which should leave the base where it is.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A factory of a solid standing on a rectangular base: the base is drawn on the surface under
-	/// the first point (by two opposite corners or by two edges), then the height is taken along the
+	/// the first point (by two opposite corners or by two edges, starting at a corner or, when
+	/// <see cref="IsBaseCentred"/> is set, at the middle), then the height is taken along the
 	/// normal. The node stands at the middle of the base with its X2 axis along the normal.
 	/// </summary>
 	public abstract class SolidNodeFactory<G> : GeometryNodeFactory<G>
@@ -28,6 +29,20 @@
 		Vector3 _u = Vector3.E1;
 		double _width;
 		double _depth;
+		// The middle of the base, always set together with the width and the depth.
+		Vector3 _middle;
+
+		/// <summary>
+		/// Whether the first point is the middle of the base instead of a corner of it; false by
+		/// default.
+		/// </summary>
+		/// <remarks>
+		/// By two corners, the second point is then a corner of the base around the first point. By
+		/// two edges, the second point is the middle of a side and the third point gives the distance
+		/// to the sides next to it. Typed widths and depths are full sides in any case. A change made
+		/// while a node is drawn counts from the next time its base is measured.
+		/// </remarks>
+		public bool IsBaseCentred { get; set; }
 
 		/// <summary>
 		/// Sizes <paramref name="geometry"/> (standing on the X1, X3 plane about the origin).
@@ -122,6 +137,12 @@
 			this.RemoveHeightExtrusionWorkingPlane();
 			base.DoUnsubscribe(observable);
 		}
+
+		/// <summary>
+		/// The full side of the base (signed) for the distance <paramref name="drawn"/> between the
+		/// points along it: drawn from the middle, the points span only half of the side.
+		/// </summary>
+		double FullSide(double drawn) => IsBaseCentred ? drawn * 2 : drawn;
 
 		/// <summary>
 		/// Shapes the node from the points taken so far, <paramref name="point"/> of the base and
@@ -142,15 +163,22 @@
 						_u = u = edge.Normalized;
 						v = u.CrossProduct(_normal);
 					}
-					_width = FactoryHelper.Typed(edge.Norm, EditorData.IsWidthFixed, EditorData.Width);
-					_depth = state == ThirdPointState ? FactoryHelper.Typed((point - _second).DotProduct(v), EditorData.IsDepthFixed, EditorData.Depth) : 0;
+					_width = FactoryHelper.Typed(FullSide(edge.Norm), EditorData.IsWidthFixed, EditorData.Width);
+					_depth = state == ThirdPointState
+						? FactoryHelper.Typed(FullSide((point - _second).DotProduct(v)), EditorData.IsDepthFixed, EditorData.Depth)
+						: 0;
 				}
 				else
 				{
 					Vector3 diagonal = point - _first;
-					_width = FactoryHelper.Typed(diagonal.DotProduct(u), EditorData.IsWidthFixed, EditorData.Width);
-					_depth = FactoryHelper.Typed(diagonal.DotProduct(v), EditorData.IsDepthFixed, EditorData.Depth);
-				}
+					_width = FactoryHelper.Typed(FullSide(diagonal.DotProduct(u)), EditorData.IsWidthFixed, EditorData.Width);
+					_depth = FactoryHelper.Typed(FullSide(diagonal.DotProduct(v)), EditorData.IsDepthFixed, EditorData.Depth);
+				}
+				// Drawn from a corner, the signs of the sides tell where the base lies; drawn from the
+				// middle, the base stays around the first point.
+				_middle = IsBaseCentred
+					? _first
+					: _first + u * (_width / 2) + v * (_depth / 2);
 				if (!EditorData.IsWidthFixed)
 				{
 					EditorData.SetWidth(System.Math.Abs(_width));
@@ -165,7 +193,7 @@
 			{
 				EditorData.SetHeight(System.Math.Abs(height));
 			}
-			Vector3 origin = _first + u * (_width / 2) + v * (_depth / 2) + (height < 0 ? _normal * height : Vector3.Zero);
+			Vector3 origin = _middle + (height < 0 ? _normal * height : Vector3.Zero);
 			SetSize(EditedGeometry, new Size3(System.Math.Abs(_width), System.Math.Abs(height), System.Math.Abs(_depth)));
 			EditedNode.Transformation = FactoryHelper.Frame(u, _normal, v, origin);
 		}
